The quest-status and Zukan-status properties repeat the same logic: keep the entries that have a saved status under their name and pair each with that status. Each also looks the name up twice. These two read paths should share one implementation so they cannot drift apart.

`QuestStatus` and `EnemyZukanStatuses` are built the same way. Each takes a definition list and keeps the items whose `Name` is a key in the matching save map. It then builds a new dictionary from item to saved status. Both properties first call `ContainsKey` and then index the map again inside `ToDictionary`, so every hit costs two lookups. The two versions differ only in the list, the map and the element type. A fix to one, such as how missing names are handled, could easily miss the other.

I want one private static generic helper. It takes the items, a way to get each item's name, and the saved map. It walks the items once and uses `TryGetValue`, adding each hit to a fresh `Dictionary`. I pass the name selector rather than constraining on a base type because `Quest` and `Enemy` probably share no common name interface. A lambda such as `quest => quest.Name` is the least intrusive choice. The map parameter is `IDictionary<string, TStatus>`, so the save maps pass as they are and `TStatus` is inferred. Both properties become one-line calls and keep their public names and `IDictionary` return types. `SkillPanel` stays as it is. It maps in the other direction, from saved names to `Skill`, and drops entries that do not resolve, so it does not fit this helper.

Behaviour should stay the same. The result is still a new dictionary on every read, in list order, with only items that have a saved status. Writing to it still changes nothing saved. `Dictionary.Add` throws `ArgumentException` on a repeated key, as `ToDictionary` does, so a quest object listed twice fails the same way as before. Saved names that match no item are still left out. A test should pin these down. With QuestList holding quests "A" and "B" and saved {"A": s1, "Z": s2}, both the present lines and the new ones give {A: s1}. An empty save map gives an empty dictionary in both cases.

@@ -125,9 +125,21 @@
         /// Only quests with a saved status appear. The dictionary is rebuilt on each read, so
         /// writing to it changes nothing.
         /// </summary>
-        public IDictionary<Quest, QuestStatus> QuestStatus =>
-            QuestList.Where(quest => Data.QuestStatus.ContainsKey(quest.Name))
-                .ToDictionary(quest => quest, quest => Data.QuestStatus[quest.Name]);
+        public IDictionary<Quest, QuestStatus> QuestStatus => SavedStatusesOf(QuestList, quest => quest.Name, Data.QuestStatus);
+
+        /// <summary>
+        /// Pairs each item that has a saved status under its name with that status, in list order.
+        /// </summary>
+        private static IDictionary<T, TStatus> SavedStatusesOf<T, TStatus>(
+            IEnumerable<T> items, Func<T, string> getName, IDictionary<string, TStatus> saved)
+        {
+            var result = new Dictionary<T, TStatus>();
+            foreach (var item in items)
+            {
+                if (saved.TryGetValue(getName(item), out var status)) result.Add(item, status);
+            }
+            return result;
+        }
 
         public void RegisterQuestStatus(Quest quest, QuestStatus status)
         {
@@ -142,8 +154,7 @@
         /// left out.
         /// </summary>
         public IDictionary<Enemy, ZukanStatus> EnemyZukanStatuses =>
-            EnemyList.Where(enemy => Data.EnemyZukanStatuses.ContainsKey(enemy.Name))
-                .ToDictionary(enemy => enemy, enemy => Data.EnemyZukanStatuses[enemy.Name]);
+            SavedStatusesOf(EnemyList, enemy => enemy.Name, Data.EnemyZukanStatuses);
 
         public bool IsRegisteredEnemy(Enemy enemy) => Data.EnemyZukanStatuses.ContainsKey(enemy.Name);
 
